A takeaway fee row stores a range, from Start to End, and the fee for it, but nothing on the entity says which row applies to a given value. Each piece of code needing a fee must settle the boundary rules itself, and could charge differently at a shared boundary. We want one consistent way to get the matching row for a branch, type and value, with no match reported clearly.

TakeawayFee is only a record today. It holds a flow id, a branch number, Start and End decimals, a type code and a fee, and its members are plain properties. Start and End only make sense as a range that decides when Fee applies, yet the class never states how they are read. The question of whether End belongs to the range is therefore left to whoever loads the rows. I want the answer to sit beside the data it interprets.

I am adding two methods. Covers tells whether one row's range includes a value, and FindFor picks a row from a sequence for a given branch number, type and value. I prefer methods to a computed property because the header says the map links each property to a column, and a property without a column would blur that. Covers is virtual like the existing properties, while FindFor is static because it works across rows. It returns the row and not just the decimal fee, so a free band with Fee 0 stays distinct from no band at all, which gives null.

The boundary rule needs care because I do not know how the stored ranges are written. They may share an endpoint, such as 0 to 3 and 3 to 6, or leave a small step, such as 0 to 2.99 and 3 to 6. An exclusive End would make 2.99 match nothing in the second style. I include both bounds and, when several rows cover the value, take the one with the highest Start. That handles both styles and does not depend on the order of the rows, unless two rows have the same Start, in which case the first one wins.

Take two rows for branch "0001" and type "1": 0 to 3 with fee 5, and 3 to 6 with fee 8. At present the entity gives no answer for the value 3, and a caller testing both bounds and stopping at the first hit gets 5 or 8 depending on row order. With FindFor, 3 gives the row with fee 8 in either order, 2.5 gives the row with fee 5, and 7 gives null. A value of 2.995 between ranges ending at 2.99 and starting at 3 also gives null, since I do not want to invent a fee for a gap.

Branch number and type are compared exactly, so whether the database pads short branch numbers still has to be checked. Tests should pin both ends of a range, the shared endpoint in both row orders, a value outside every range, a zero fee, and rows of another branch or type being ignored. The method needs System.Collections.Generic for IEnumerable, and the header comment should mention the lookup. The existing properties keep their names and types.

@@ -2,9 +2,10 @@
  * Defines the TakeawayFee row type and TakeawayFeeMap, which binds it to t_hq_takeawayfee.
  * TakeawayFee holds a flow id, branch number, Start and End decimals, a type code and a fee; the
  * map links each property to a lower-case column, makes FlowId the primary key, then makes the
- * entity-level AddToEntityMapping call.
+ * entity-level AddToEntityMapping call. TakeawayFee also decides which row applies to a value.
  */
 using System;
+using System.Collections.Generic;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
 
@@ -37,6 +38,35 @@
         /// num_Fee
         /// </summary>
         public virtual decimal Fee { get; set; }
+
+        /// <summary>
+        /// Whether value lies between Start and End, both bounds included.
+        /// </summary>
+        public virtual bool Covers(decimal value)
+        {
+            return value >= this.Start && value <= this.End;
+        }
+
+        /// <summary>
+        /// Picks the row of the given branch and type that covers value, or null when none does.
+        /// If several rows cover it, as when one ends where the next starts, the highest Start wins.
+        /// </summary>
+        public static TakeawayFee FindFor(IEnumerable<TakeawayFee> rows, string branchNo, string type, decimal value)
+        {
+            TakeawayFee match = null;
+            foreach (TakeawayFee row in rows)
+            {
+                if (row.BranchNo != branchNo || row.Type != type || !row.Covers(value))
+                {
+                    continue;
+                }
+                if (match == null || row.Start > match.Start)
+                {
+                    match = row;
+                }
+            }
+            return match;
+        }
     }
 
     public class TakeawayFeeMap : EntityMappingConfiguration<TakeawayFee>
